The quiz user info object carries the question counter, the number of questions and the number of good answers, but nothing that says how far along the user is or how well they did. Every consumer has to work out the remaining questions, the progress percentage and the score percentage alone, and each must remember that the counter starts at 1 and that a quiz can have no questions. Let the object answer these three things itself, consistently for running and finished quizzes, with no score when there are no questions. The stored properties and what gets copied must stay as they are.

The class today is a bag of values. It has IsFinished, QuestionNb, NbQuestions, NbPoints and NbGoodAnswers as plain auto-properties, and none of them is related to another anywhere in these lines. Someone who wants to show a progress bar or a score has the ingredients but not the result, so the arithmetic ends up wherever the object is consumed, probably in more than one screen.

That arithmetic is small but easy to get wrong. The comment on QuestionNb says it is 1 the first time, then 2, and so on, so it is a position and not a count of questions already passed. Dividing QuestionNb by NbQuestions directly would show a user on the first of five questions at 20 percent before anything is behind them, and a user on the last question at 100 percent while that question is still open. NbQuestions is also a plain int that defaults to 0, and an integer division by it throws.

I want three answers on the object: how many questions come after the current one, how far the user is from 0 to 100, and which share of the questions was answered well. I make them methods and not read-only properties. This type looks like a data transfer object, and a serializer that walks public properties would probably start writing extra fields if I added getters. Methods leave the set of properties alone, so the shape of the data does not move. For the same reason I do not store the values in settable properties, which could also drift away from the counters they come from.

The finished state has to win over the counter. When IsFinished is true, the remaining number is 0 and the progress is 100, whatever QuestionNb holds. Without that rule a finished quiz whose counter still points at the last question would sit below 100 forever. When the quiz is running, the remaining number is NbQuestions minus QuestionNb, and the progress counts QuestionNb minus 1 questions as done.

Take a running quiz with NbQuestions at 5, QuestionNb at 3 and NbGoodAnswers at 1. Under the present lines a caller only gets those three numbers back. With the new methods it gets 2 questions remaining, a progress of 40 and a score of 20. Take then a finished quiz with 3 questions, the counter at 3 and 2 good answers: nothing remains, the progress is 100 and the score is 66. I round down on purpose, because a score of 100 should mean that every question was answered well and never that a near miss was rounded up.

An empty quiz needs a decision. A score of 0 would claim that everything was wrong, while in truth there is nothing to measure, so the score is nullable and comes back as null when NbQuestions is 0 or less. Progress is different: a bar always needs a position, so an unfinished quiz without questions is at 0 and a finished one is still at 100. The score is measured against the whole quiz and not only against the questions seen so far, which I state in the comments because both readings are reasonable.

The setters accept anything, so I keep the results inside their range. A counter left at its default of 0 gives a progress of 0 and all questions remaining, not minus something. A counter beyond the number of questions gives 0 remaining and a progress capped at 100. The two percentages share one private helper, so the bounds, the rounding and the empty case live in a single place, and the multiplication is done in long so that a large count cannot overflow. The bounds use Math, which calls for importing System.

Clone does not need a new assignment, since the methods read properties that it already has to copy. Its comment warns that any property added to the class must be listed there by hand, so I add a sentence saying that computed methods are exempt; otherwise the next reader may wonder whether something was forgotten. The header comment also gets a line about the computed values.

Tests should pin the first question at progress 0, the middle case above, the finished case with its 66, and the empty quiz with a null score both running and finished. A counter of 0 and one past the end are worth a case each. I would also check that a clone gives the same three answers as its source, as that ties the computed values to the copied counters.

@@ -3,7 +3,9 @@
  * counter, points and good answers, together with display colors, reward data and post flags.
  * Clone produces a separate copy of it. Only Badge is cloned as an object; every other member is a
  * value type, an enum or an immutable string and is copied directly.
+ * Remaining questions, progress and score are computed from the counters by methods, not stored.
  */
+using System;
 using Eltaria.DataObject.Badge;
 using Eltaria.DataObject.Competition;
 
@@ -18,10 +20,14 @@
         public bool IsSuccess { get; set; }
         /// <summary>
         /// 1 première fois, puis 2, etc.
+        /// This is the position of the current question, not the number of questions already passed.
         /// </summary>
         public int QuestionNb { get; set; }
         public int NbQuestions { get; set; }
         public int NbPoints { get; set; }
+        /// <summary>
+        /// See GetGoodAnswersPercent for the share of the whole quiz that this represents.
+        /// </summary>
         public int NbGoodAnswers { get; set; }
         public string BackgroundImage { get; set; }
         public string BackgroundColor { get; set; }
@@ -45,13 +51,57 @@
         public PostSocTypeSdo PostSocType { get; set; }
 
         /// <summary>
+        /// Number of questions after the current one, 0 when the quiz is finished.
+        /// </summary>
+        public int GetNbRemainingQuestions()
+        {
+            return IsFinished ? 0 : Math.Max(NbQuestions - Math.Max(QuestionNb, 0), 0);
+        }
+
+        /// <summary>
+        /// Share of the questions before the current one, from 0 to 100 and rounded down.
+        /// A finished quiz is always at 100. An unfinished quiz without questions is at 0.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            if (IsFinished)
+            {
+                return 100;
+            }
+
+            // QuestionNb starts at 1, so the current question is not counted as done.
+            return GetPercentOfQuestions(QuestionNb - 1) ?? 0;
+        }
+
+        /// <summary>
+        /// Share of good answers over the whole quiz, from 0 to 100 and rounded down.
+        /// Null when the quiz has no questions, as there is nothing to measure.
+        /// </summary>
+        public int? GetGoodAnswersPercent()
+        {
+            return GetPercentOfQuestions(NbGoodAnswers);
+        }
+
+        private int? GetPercentOfQuestions(int count)
+        {
+            if (NbQuestions <= 0)
+            {
+                return null;
+            }
+
+            var boundedCount = Math.Min(Math.Max(count, 0), NbQuestions);
+            return (int)(boundedCount * 100L / NbQuestions);
+        }
+
+        /// <summary>
         /// Builds a new info object. Badge is cloned when present and stays null otherwise.
         /// </summary>
         public object Clone()
         {
             // The copy is returned as object, so callers cast it back to PostQuizzUserInfosSdo.
             // Each property is listed by hand, so a property added to the class must also be added
-            // here, or copies will come back with its default value.
+            // here, or copies will come back with its default value. Methods that only compute from
+            // these properties hold no state and need nothing here.
             return new PostQuizzUserInfosSdo
             {
                 IsFinished = IsFinished,
